The NativeMapLayer constructor spells out the same setup twice: once to make a rect fill its parent, and again to attach a texture that ignores raycasts. If one copy drifts, the markers could stop lining up with the plan or start catching clicks. Each rule should be stated once, with the layer's hierarchy, sizes, textures and input behaviour exactly as they are today.

The constructor has two repeated sequences. The root "DungeonGuideLayer" and the "Markers" child each get anchorMin of zero, anchorMax of one and a zero sizeDelta, which is how a rect is made to fill its parent. The plan image and the marker image each get a RawImage component, a texture and raycastTarget set to false. Nothing ties the copies together, although the markers must cover exactly the same square as the plan and neither image may take raycasts.

I want two small private static helpers. One creates a named child through NativeUi.Rect and stretches it over its parent; the other adds a RawImage that is not a raycast target. The root then needs one call, the plan image one and the marker image two. Keeping them private to this class seems right, because the raycast rule belongs to this layer. Putting the stretching into NativeUi would touch a shared helper that probably has other callers, and this job does not need that. One bigger helper doing both jobs would not fit either: the root is stretched but carries no RawImage, and the square carries a RawImage but is centred, not stretched.

The square keeps its own anchor line with 0.5, 0.5, since it is sized through sizeDelta and must not be stretched. The background stays as it is too: it is a plain Image with a colour and no texture, so forcing it through the RawImage helper would mean adding options for a single caller. The comment beside it, saying that none of the layer's images are raycast targets, stays true.

Order matters a little in a constructor that builds a hierarchy, so I keep it. The plan's RawImage is still added before the "Markers" child is created, and that child is still stretched before it receives its own RawImage. As an example, take a parent of 800 by 600. Anchors from zero to one with a zero sizeDelta give a root of 800 by 600, both under the present lines and through the helper. If the square is 600 by 600, the markers come out at 600 by 600 either way. Were one copy to lose its sizeDelta line and keep a leftover 100 by 100, the markers would become 700 by 700 and slide off the plan; with one shared statement, the two stretched rects cannot differ like that.

The presenter constructs a small and a large layer with four arguments each, and the constructor's signature does not move, so it needs no change. A test, if one can run inside Unity, should build a layer and check that the root and "Markers" both have anchors of zero and one with a zero sizeDelta, that each RawImage holds the texture passed for it and not the other's, and that raycastTarget is false on both. Swapped textures are the likeliest slip here, because both parameters are plain Texture values and the compiler would accept either order.

@@ -30,10 +30,7 @@
         public NativeMapLayer(RawImage original, Texture texture, Texture markers,
             IEnumerable<GameObject> chrome)
         {
-            _root = NativeUi.Rect("DungeonGuideLayer", original.transform);
-            _root.anchorMin = Vector2.zero;
-            _root.anchorMax = Vector2.one;
-            _root.sizeDelta = Vector2.zero;
+            _root = StretchedRect("DungeonGuideLayer", original.transform);
             var background = _root.gameObject.AddComponent<Image>();
             background.color = MapPalette.MapBackground;
             // None of the layer's images are raycast targets, so they do not block UI raycasts
@@ -42,16 +39,8 @@
             var square = NativeUi.Rect("FloorPlan", _root);
             // Centred anchors and pivot let Show size the square through sizeDelta alone.
             square.anchorMin = square.anchorMax = square.pivot = new Vector2(0.5f, 0.5f);
-            _image = square.gameObject.AddComponent<RawImage>();
-            _image.texture = texture;
-            _image.raycastTarget = false;
-            var markerSurface = NativeUi.Rect("Markers", square);
-            markerSurface.anchorMin = Vector2.zero;
-            markerSurface.anchorMax = Vector2.one;
-            markerSurface.sizeDelta = Vector2.zero;
-            _markers = markerSurface.gameObject.AddComponent<RawImage>();
-            _markers.texture = markers;
-            _markers.raycastTarget = false;
+            _image = AddMapImage(square, texture);
+            _markers = AddMapImage(StretchedRect("Markers", square), markers);
             RememberChrome(chrome);
             _root.gameObject.SetActive(false);
         }
@@ -121,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Creates a child that fills its parent and follows the parent's size.
+        /// </summary>
+        private static RectTransform StretchedRect(string name, Transform parent)
+        {
+            var rect = NativeUi.Rect(name, parent);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>
+        /// Adds a textured image that, like the background, is not a raycast target.
+        /// </summary>
+        private static RawImage AddMapImage(RectTransform rect, Texture texture)
+        {
+            var image = rect.gameObject.AddComponent<RawImage>();
+            image.texture = texture;
+            image.raycastTarget = false;
+            return image;
+        }
+
         private void RememberChrome(IEnumerable<GameObject> chrome)
         {
             foreach (var item in chrome)
